The input box at the bottom of the client forgets everything once a line is sent. To repeat a message, or to re-issue a command with a small change (a `/connect` with a different port, a `/join`, a `/mode` line), the user has to type it all again. Most IRC clients let you press Up and Down in the input line to step back and forth through what you typed earlier. We want the same here. The history should cover lines actually sent during the session, skip immediate repeats, stay bounded in size, and let Down return to an empty line.

Today `InputText_KeyDown` only reacts to `Key.Return`. It sends plain text through `SendMessage`, handles `/connect` itself and passes any other slash line to `SendCommand`. After that it falls through to `this.InputText.Clear()`. Every other key goes to the `default: return;` branch. Nothing keeps the text before the clear, so once a line is sent the only way to get it back is to retype it.

The natural place to remember a line is right before that final `Clear()`. Only the paths that really sent something reach it: a plain message, a slash command, or a `/connect` that went ahead. The early returns for a blank line and for a refused "Disconnect?" prompt never get there, so those lines are not recorded. That is the behaviour I want.

For recall I will not add `Key.Up`/`Key.Down` cases to the existing switch. `InputText` is a TextBox, and TextBox probably handles the arrow keys itself for caret movement and marks them handled before the bubbling `KeyDown` handler wired in the markup ever sees them. Listening on `PreviewKeyDown` avoids that. I hook it up in `MainWindow_Initialized` next to the other runtime wiring (`ChannelList.ItemsSource`, the dock manager's `PropertyChanged`), so the markup stays as it is. The new handler sets `e.Handled` only when it has actually replaced the text. When it has nothing to do, the key goes on to the TextBox as before.

The state is a `List<string>` of past lines plus an integer cursor. The cursor value equal to `Count` means "past the newest entry", which is the fresh empty line. After a line is stored, the cursor is reset to `Count`. Up moves the cursor down toward 0. Down moves it toward `Count`, and on reaching `Count` the box is cleared. If the cursor is already at `Count`, Down does nothing and the key is not handled, so pressing Down by accident while typing a new line does not wipe it. At index 0, Up just shows the oldest entry again. After setting the text, the caret goes to the end so the user can keep editing. If there is no history yet, the handler returns at once.

Two small rules keep the list useful. A line identical to the previous entry is not stored again, so sending "hi" three times takes two Ups to reach what came before. The list is capped by a new constant of 50. Once it grows past that, the oldest entry is dropped with `RemoveAt(0)`. At that size the cost of shifting the list does not matter.

An example. The user sends "hello", then "/join #x". The history is ["hello", "/join #x"] with the cursor at 2. Up shows "/join #x" (cursor 1). Up again shows "hello" (cursor 0). Down goes back to "/join #x", and one more Down clears the box (cursor 2). Pressing Down again does nothing. Under the present code the same Up presses only move the caret inside whatever is in the box, and the earlier lines are gone. A second example: the user sends "/connect irc.example 6667", the connect fails, and the user presses Up. The whole line comes back and only the port needs changing.

Edge cases: a draft that is half typed is replaced when the user presses Up. That matches the simple behaviour most clients have, and I accept it. Lines sent with the connect form or quick connect never go through the input box, so they are not recorded. The history lives in memory only, so no settings or saved formats are touched. Both connected and disconnected states behave the same, because the history is tied to the input box, not to the connection.

A test should check the following. Up and Down walk the list in the right order, and Down stops on the empty line. Consecutive duplicates collapse into one entry. The 51st distinct line pushes out the first. Blank input and a cancelled `/connect` leave the history unchanged. Arrow keys with an empty history still move the caret as normal.

@@ -33,6 +33,8 @@
 
 		private const double AverageFontSize = 20.0;
 
+		private const int MaxInputHistory = 50;
+
 		private static readonly string DockPanelLayoutFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Thunder Irc\DockPane.xml";
 
 		private static readonly DependencyProperty ConnectionStateProperty = DependencyProperty.Register("ConnectionState", typeof (ConnectionState), typeof (MainWindow));
@@ -49,6 +51,8 @@
 		private readonly BackgroundWorker clientWorker = new BackgroundWorker();
 		private readonly FormatManager formatManager;
 		private readonly ParserManager parserManager;
+		private readonly List<string> inputHistory = new List<string>();
+		private int historyIndex;
 		private delegate void MethodInvoker();
 
 		#endregion
@@ -374,6 +378,8 @@
 			this.dockManager.PropertyChanged += this.DockingManager_PropertyChanged;
 
 			this.ChannelList.ItemsSource = this.channels;
+
+			this.InputText.PreviewKeyDown += this.InputText_PreviewKeyDown;
 
             this.InputText.Focus();
 		}
@@ -799,7 +805,55 @@
 					return;
 			}
 
+			this.AddToHistory(this.InputText.Text);
+
 			this.InputText.Clear();
+		}
+
+		/// <summary>
+		/// Recalls previously entered lines when the user presses Up or Down in the text box.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void InputText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.inputHistory.Count == 0) return;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					if (this.historyIndex > 0)
+						this.historyIndex--;
+					break;
+
+				case Key.Down:
+					if (this.historyIndex >= this.inputHistory.Count) return;
+					this.historyIndex++;
+					break;
+
+				default:
+					return;
+			}
+
+			this.InputText.Text = this.historyIndex < this.inputHistory.Count ? this.inputHistory[this.historyIndex] : string.Empty;
+			this.InputText.CaretIndex = this.InputText.Text.Length;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Remembers an entered line for later recall.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		private void AddToHistory(string text)
+		{
+			if (this.inputHistory.Count == 0 || this.inputHistory[this.inputHistory.Count - 1] != text)
+				this.inputHistory.Add(text);
+
+			if (this.inputHistory.Count > MaxInputHistory)
+				this.inputHistory.RemoveAt(0);
+
+			this.historyIndex = this.inputHistory.Count;
 		}
 
 		/// <summary>
